Several tests in the reply-frame suite spell out the same field layouts by hand, one cast at a time. The two archive-cycle dates repeat a year, month, day, hour and minute run. The three calibration range frames repeat a range byte and four floats. The archived measure repeats a float value followed by a 2-byte status. This makes the frames hard to read, and a single misplaced cast silently shifts every later byte. Each repeated layout should be written once, so that each frame reads as its logical fields. The bytes sent to the decoders and every assertion must stay exactly as they are.

The tests build every frame with Pack, in a chosen byte order, from a flat list of typed values. Each cast decides how many bytes a value takes. Where a frame contains a repeated structure, that structure is written out field by field every time. The archive-cycle test has two dates. Each is a (ushort) year followed by four (byte) values, all on the frame lines, and a reader has to count casts to see where the start date ends and the end date with month 13 begins. The calibration test builds three range frames. Each is a (byte) range number followed by four floats, in two separate assertions plus one after header[12] is cleared. The archived-measure test lists 1.25f, (ushort)0, 415f, (ushort)0x400 as one run. The value/status pairing lives only in the comment above it.

The weakness is readability and fragility, not behaviour. If someone writes (byte) where (ushort) was meant in one of those runs, the frame shifts by one byte. The decoder then reads garbage, and the failing assertion points somewhere unrelated. Naming each structure once makes the field boundaries explicit. It also puts the width of each field in one place.

I want to keep Pack as the only encoder, and I can see from the version-card test that Pack already takes a byte[] element and copies it in as raw bytes. That is how the eight serial bytes go in, and the comment's count of 52 bytes only adds up if they are copied unchanged. So a small local function can return Pack of one structure, and the outer Pack call can take that result as an element. This gives the same bytes in the same order.

I also considered a shared private static helper that takes the byte order as a parameter, so the archive-cycle dates (LE) and the archived-measure date (BE) could use one function. That would mean naming the type of LE and BE in a signature. They come from the Frames class, and their type is probably Endianness, but I would rather not depend on that here. Local functions that close over LE or BE avoid the question. They also stay next to the only test that uses them. So ArchiveCycleAndIdentificationReplies gets a Stamp(year, month, day, hour, minute) that packs LE. CalibrationCollectsItsRangeFrames gets RangeFrame(number, range, kEtal, valEta, offset) that packs LE. ArchivedAndInstantMeasures gets Reading(value, status) that packs BE. The RepCommand3 date stays inline, because it is the only date in its test.

The parameters are ints and floats, and each function applies the cast itself. That cast is the whole point: (ushort)year gives two bytes and (byte)month gives one. For example, Stamp(2024, 13, 2, 3, 4) under LE gives E8 07 0D 02 03 04, which is exactly what (ushort)2024, (byte)13, (byte)2, (byte)3, (byte)4 gives today. So cycle.End still decodes to DateTime.MinValue, and cycle.Periode still reads 60 from the following two bytes. RangeFrame(2, 2000f, 1.5f, 400f, -3f) gives the byte 02 followed by the four LE floats, the same 17 bytes as before. Reading(415f, 0x400) under BE gives 43 CF 80 00 04 00, so archive.status still ends with 0x400.

The comments need light care. The sentence about what a range frame holds moves onto RangeFrame. The assertion comment keeps only its point about byte 12 at 2. The archive comment says "two readings" and the pairing is described once on Reading. The archive-cycle comment about month 13 stays, because it is still true of the second Stamp call. Nothing about the decoders changes, and every Assert keeps the same expected value.

There are edge cases in the casts. Month 13 fits a byte. 0x400 fits a ushort. Range number 5 fits a byte, so the out-of-range frame still reaches AddFrame with 5 in front and still returns false. Local functions declared in the middle of a method body are fine in C#, and declaring RangeFrame after the header assertions keeps it next to its first use. The last assertion, after header[12] = 0, uses RangeFrame(1, 1f, 2f, 3f, 4f) and still expects true.

No new imports are needed. Since the frames are byte-for-byte identical, the existing assertions themselves show that nothing drifted. If any helper had a wrong width, a length-dependent check would fail, for example Periode reading 60 after two dates, or the second status being 0x400.

@@ -55,9 +55,13 @@
         [Fact]
         public void ArchiveCycleAndIdentificationReplies()
         {
+            // A date field is a 2-byte year followed by month, day, hour and minute bytes.
+            byte[] Stamp(int year, int month, int day, int hour, int minute) =>
+                Pack(LE, (ushort)year, (byte)month, (byte)day, (byte)hour, (byte)minute);
+
             // The end date has month 13, which cannot form a DateTime.
-            byte[] frame = Pack(LE, (byte)0x0B, (ushort)10, (ushort)500, (ushort)2024, (byte)1, (byte)2, (byte)3, (byte)4,
-                (ushort)2024, (byte)13, (byte)2, (byte)3, (byte)4, (ushort)60);
+            byte[] frame = Pack(LE, (byte)0x0B, (ushort)10, (ushort)500, Stamp(2024, 1, 2, 3, 4), Stamp(2024, 13, 2, 3, 4),
+                (ushort)60);
             RepCommand10 cycle = new RepCommand10(frame, LE);
             Assert.Equal(10, cycle.nbRecords);
             Assert.Equal(500, cycle.MaxRecords);
@@ -92,11 +96,14 @@
             Assert.Equal(30, calibration.DaysBeforeMaintenance);
             Assert.Equal(400, calibration.NumberOfWorkingDays);
 
+            // A range frame holds the range number, then Range, KEtal, ValEta and Offset as floats.
+            byte[] RangeFrame(int number, float range, float kEtal, float valEta, float offset) =>
+                Pack(LE, (byte)number, range, kEtal, valEta, offset);
+
             // A range number outside 1 to 4 stores nothing but still counts towards NbRange.
-            Assert.False(calibration.AddFrame(Pack(LE, (byte)5, 1f, 2f, 3f, 4f), LE));
-            // A range frame holds the range number, then Range, KEtal, ValEta and Offset as
-            // floats. With byte 12 at 2, the second frame added returns true.
-            Assert.True(calibration.AddFrame(Pack(LE, (byte)2, 2000f, 1.5f, 400f, -3f), LE));
+            Assert.False(calibration.AddFrame(RangeFrame(5, 1f, 2f, 3f, 4f), LE));
+            // With byte 12 at 2, the second frame added returns true.
+            Assert.True(calibration.AddFrame(RangeFrame(2, 2000f, 1.5f, 400f, -3f), LE));
             // Range number 2 fills index 1. Unfilled Range entries stay 0, and unfilled ValEta
             // entries stay -1.
             Assert.Equal(new[] { 0f, 2000f, 0f, 0f }, calibration.Range);
@@ -106,16 +113,18 @@
 
             // With byte 12 at 0, the first frame added already returns true.
             header[12] = 0;
-            Assert.True(new RepCommand2(header, LE).AddFrame(Pack(LE, (byte)1, 1f, 2f, 3f, 4f), LE));
+            Assert.True(new RepCommand2(header, LE).AddFrame(RangeFrame(1, 1f, 2f, 3f, 4f), LE));
         }
 
         [Fact]
         public void ArchivedAndInstantMeasures()
         {
-            // After the date, the frame holds the period, a count of 2, and then two pairs of a
-            // float value and a 2-byte status.
+            // Each archived reading is a float value followed by a 2-byte status.
+            byte[] Reading(float value, int status) => Pack(BE, value, (ushort)status);
+
+            // After the date, the frame holds the period, a count of 2, and then two readings.
             RepCommand3 archive = new RepCommand3(Pack(BE, (byte)0x19, (byte)1, (byte)4, (ushort)2024, (byte)5, (byte)6, (byte)7, (byte)8,
-                (ushort)15, (byte)2, 1.25f, (ushort)0, 415f, (ushort)0x400), BE);
+                (ushort)15, (byte)2, Reading(1.25f, 0), Reading(415f, 0x400)), BE);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 0), archive.Dt);
             Assert.Equal(15, archive.PeriodeArchive);
             // The float values come back as doubles.
